The planning calendar uses one frequency for the whole horizon. A planner who wants month-end detail in the near term must accept monthly periods to the very end, which inflates the model, or go annual and lose the detail. Let the calendar frequency be given in stages, written like MONTHLY:12,QUARTERLY:24,ANNUAL: each count is how many months that stage covers, and the last stage has no count and runs to the horizon. Spaces around stages should not matter. A rule's check frequency should accept the same form. Single frequencies must give the same dates as today, and malformed stages need a clear error.

GenerateCalendar turns the frequency into one integer step, 1, 3 or 12, and walks from that step up to the horizon. Everything that follows depends on that single number, so the grid has the same density in its first year as in its last. Any other text, including a list of frequencies, falls into the default arm and throws the message that CalendarFrequency must be MONTHLY, QUARTERLY or ANNUAL.

That is an awkward choice for a planning model. Near-term cash usually deserves month-ends, while the far years rarely do. Take an AsOf of 14 June 2024 and 31 months. MONTHLY gives 31 periods. ANNUAL gives three, ending 31 May 2025, 31 May 2026 and 31 December 2026. Only QUARTERLY, with eleven, lies in between, again at one density throughout, and the first two annual ends do not even fall on year ends, because the twelve-month steps count from the month of AsOf.

With stages, the same inputs and MONTHLY:7,ANNUAL give seven month-ends from 30 June to 31 December 2024, then 31 December 2025 and 31 December 2026. That is nine periods, with detail where it is useful and the later years aligned to the calendar year as a side benefit. Under the present lines that text simply throws, so no input that works today changes its meaning.

I keep this inside the frequency text and do not add a second setting or an overload taking a list of steps. The workbook reader and the generated inputs both pass the CalendarFrequency option straight into GenerateCalendar, so a richer text reaches the grid by the path that already exists, and both callers get the same dates. A separate setting for a near-term length would handle only two stages and would leave those callers needing to learn about it.

The work splits into two private helpers. Stages parses the text into pairs of a step and an optional length, and PeriodEnds yields the month offsets at which periods close. GenerateCalendar then only converts an offset to a month-end and numbers the row. Parsing is not lazy, which matters for one case: a bad frequency with zero months throws today because the switch runs before the loop, and it still throws because Stages completes before the first offset is requested.

A stage length need not divide by its step. The present loop already caps the final step at the horizon, so I apply the same rule to each stage end. QUARTERLY:7,ANNUAL over 24 months therefore closes at offsets 3, 6, 7, 19 and 24. The alternative, letting the quarterly step run on to 9, would make the count a suggestion and not a boundary. With the cap in PeriodEnds the comparison against the final date has no job left: the offsets stop at months by construction, so both the variable and the early break can go.

For a single name the result must be identical. Seven months quarterly from a mid-January date gives offsets 3, 6 and 9 in the present loop, the last capped to 7, hence 31 March, 30 June and 31 July. PeriodEnds has one stage ending at 7 and yields 3, 6 and 7, the same three dates. Zero months yields nothing in both versions, since the inner loop never starts. The one loosening is that spaces around a plain name are now tolerated, because trimming happens for every stage alike.

The rules for counts are deliberately strict. Every stage except the last needs a positive whole number, and the last must have none, because it always runs to the horizon. MONTHLY:12 alone is therefore an error: extending it silently would contradict the count, and stopping after 12 would leave the horizon uncovered. On the other hand, stages that go past the horizon are accepted. MONTHLY:24,ANNUAL over 12 months gives twelve month-ends and never reaches the annual stage, so shortening a plan does not force someone to rewrite the frequency. Comparing the length with the months remaining, before any addition, also keeps an absurdly large count from overflowing.

CheckDates sends the three plain names to GenerateCalendar and rejects unknown text. I add an arm for text containing a comma or a colon, so a rule can be checked monthly at first and annually later without depending on the model's own calendar. It sits before the throwing arm, so an unrecognised plain word keeps its current message. The plain arm is untouched, and it remains case sensitive, whereas staged text is upper-cased by the parser.

Error texts would mislead if a bad rule frequency blamed CalendarFrequency. I therefore give GenerateCalendar an optional last parameter naming the setting, defaulting to CalendarFrequency, so existing three-argument calls compile unchanged and an unknown calendar name produces the same text as before. Rules pass their id and CHECK_FREQUENCY. All the new failures are InvalidDataException, like the existing one. The input validators probably hold a list of allowed frequencies, and I still have to check whether they would refuse the staged form before it gets here; if so, they need the same allowance.

Tests should pin the nine dates of the June example, with consecutive ids and each period starting the day after the previous end. They should also fix the unchanged quarterly result over seven months, the capped 3, 6, 7, 19, 24 sequence, and the case where the first stage outlasts the horizon. On the failure side I want a missing count, a zero count, a count on the last stage and an unknown name in a later stage, plus one rule with a bad staged check frequency whose message carries the rule id.

@@ -1,6 +1,7 @@
 /*
- * Builds the date grid and market factors for the planning model. It creates calendar periods,
- * picks yield curves, and turns them into discount factors and growth factors. It also projects FX
+ * Builds the date grid and market factors for the planning model. It creates calendar periods at
+ * one frequency or in stages of different frequencies, picks yield curves, and turns them into
+ * discount factors and growth factors. It also projects FX
  * rates under a configurable mode and chooses the dates and bounds at which constraint rules are
  * checked. All results come from a PortfolioInput (or the BuiltModel holding it) and are measured
  * from its AsOf date.
@@ -11,26 +12,68 @@
 
 public static class PlanningMath
 {
-    public static List<CalendarPeriod> GenerateCalendar(DateTime asOf, int months, string frequency)
+    /// <summary>
+    /// Month-end periods over the given months, counted from the month of asOf. The frequency is
+    /// either one name for the whole grid or a list of stages. For example,
+    /// MONTHLY:12,QUARTERLY:24,ANNUAL is monthly for 12 months, quarterly for the next 24 and
+    /// annual from there on. The setting is the name used in error messages.
+    /// </summary>
+    public static List<CalendarPeriod> GenerateCalendar(DateTime asOf, int months, string frequency, string setting = "CalendarFrequency")
     {
-        var step = frequency.ToUpperInvariant() switch { "MONTHLY" => 1, "QUARTERLY" => 3, "ANNUAL" => 12, _ => throw new InvalidDataException("CalendarFrequency must be MONTHLY, QUARTERLY or ANNUAL.") };
         var month = new DateTime(asOf.Year, asOf.Month, 1);
-        var final = month.AddMonths(months).AddDays(-1);
         var start = asOf;
         var rows = new List<CalendarPeriod>();
-        // The last step is capped at months, so a partial final step still ends on final. Example:
-        // 7 months quarterly gives Mar 31, Jun 30, Jul 31 for a mid-January asOf. Zero months
-        // gives no rows.
-        for (var i = step; i < months + step; i += step)
+        // The last step is capped at months, so a partial final step still ends on the horizon.
+        // Example: 7 months quarterly gives Mar 31, Jun 30, Jul 31 for a mid-January asOf. Zero
+        // months gives no rows.
+        foreach (var i in PeriodEnds(Stages(frequency, setting), months))
         {
-            var end = month.AddMonths(Math.Min(i, months)).AddDays(-1);
+            var end = month.AddMonths(i).AddDays(-1);
             // Each period starts the day after the previous end, and the first starts the day
             // after asOf. Ids are 1-based.
             rows.Add(new CalendarPeriod(rows.Count + 1, start.AddDays(1), end, end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
             start = end;
-            if (end == final) break;
         }
         return rows;
+    }
+
+    // Reads a frequency as stages of a step and a length, both in months. Every stage but the last
+    // needs a length. The last has none, because it runs to the end of the grid.
+    private static List<(int Step, int? Length)> Stages(string frequency, string setting)
+    {
+        var parts = frequency.ToUpperInvariant().Split(',', StringSplitOptions.TrimEntries);
+        var stages = new List<(int Step, int? Length)>();
+        for (var k = 0; k < parts.Length; k++)
+        {
+            var part = parts[k].Split(':', StringSplitOptions.TrimEntries);
+            var step = part[0] switch { "MONTHLY" => 1, "QUARTERLY" => 3, "ANNUAL" => 12, _ => throw new InvalidDataException($"{setting} must be MONTHLY, QUARTERLY or ANNUAL.") };
+            if (k == parts.Length - 1)
+            {
+                if (part.Length > 1) throw new InvalidDataException($"{setting}: last stage {parts[k]} runs to the horizon and takes no month count.");
+                stages.Add((step, null));
+                continue;
+            }
+            if (part.Length != 2 || !int.TryParse(part[1], NumberStyles.None, CultureInfo.InvariantCulture, out var length) || length == 0)
+                throw new InvalidDataException($"{setting}: stage {parts[k]} needs a positive month count, as in MONTHLY:12.");
+            stages.Add((step, length));
+        }
+        return stages;
+    }
+
+    // Month offsets at which periods end. The last step of each stage is capped at the stage end,
+    // and stages beyond months are never reached.
+    private static IEnumerable<int> PeriodEnds(List<(int Step, int? Length)> stages, int months)
+    {
+        var done = 0;
+        foreach (var (step, length) in stages)
+        {
+            var stageEnd = length is { } n && n < months - done ? done + n : months;
+            while (done < stageEnd)
+            {
+                done = Math.Min(done + step, stageEnd);
+                yield return done;
+            }
+        }
     }
 
     public static CurvePoint[] Curve(PortfolioInput p, string currency, string curveId = "")
@@ -81,6 +124,10 @@
     /// </summary>
     public static string Source(PortfolioInput p, Bond b) => b.T("CASHFLOW_SOURCE") is { Length: > 0 } s ? s.ToUpperInvariant() : p.CashflowOverrides.Any(f => f.LotId == b.Id) ? "DATED_OVERRIDE" : "AUTO";
 
+    /// <summary>
+    /// Dates at which a rule is checked. CHECK_FREQUENCY is EVENT, CALENDAR (the default), or any
+    /// frequency GenerateCalendar accepts, including stages such as MONTHLY:12,ANNUAL.
+    /// </summary>
     public static IEnumerable<DateTime> CheckDates(BuiltModel b, ConstraintRule rule)
     {
         var p = b.Input;
@@ -92,6 +139,8 @@
             "EVENT" => b.CurrencyCashNodes.Select(c => c.Date).Concat(b.CashNodes.Select(c => c.Date)),
             "CALENDAR" => p.Calendar.Select(c => c.EndDate),
             "MONTHLY" or "QUARTERLY" or "ANNUAL" => GenerateCalendar(p.AsOf, p.Months, frequency).Select(c => c.EndDate),
+            // A comma or colon marks a staged frequency. Errors in it name the rule.
+            _ when frequency.Contains(',') || frequency.Contains(':') => GenerateCalendar(p.AsOf, p.Months, frequency, $"{rule.Id}: CHECK_FREQUENCY").Select(c => c.EndDate),
             _ => throw new InvalidDataException("Unknown CHECK_FREQUENCY " + frequency + ".")
         };
         // The window end is always added, then dates are clipped to the rule window and to AsOf
